The profile tests write most settings with a single write and read them back. That does not show what happens when something is already stored: a call that appends to the old list, or leaves a stale entry next to the new one, would still pass. Please have the tests also overwrite existing data for products, fax destinations, allowed senders, cover pages, Box credentials and outbound callbacks, and check that only the latest values remain. Each test should still leave the shared account usable for the others, and no existing check should be lost.

The tests here mostly follow one pattern: write a value, read it back, compare. That proves a value survives the trip, but it says little about what the call does when something is already there. For account settings that second situation is the ordinary one, because people change what they set earlier.

The callbacks show the gap most plainly. The present lines call SetOutboundCompleteCallbacks with a list of one callback, then take Single from what comes back and compare the URL and the method. If Line has no callbacks beforehand, a call that replaces the list and a call that appends to it both give exactly one entry, so both pass.

The fax destinations have the same weakness with a confident comment on top. It says the set replaces the line's destinations, so exactly one comes back, yet only one set is made before the read. Single would catch an appending call only if the line already held a destination, and nothing in those lines puts one there. I want the claim about replacing to stand beside a check that can fail, so the comment on the first set becomes the plain statement that one receiver is set.

The way to settle this is to write twice with different values in the same test. For the destinations the second set passes two receivers, Office and Archive, and the test then expects exactly those two names in that order. With a replacing call the read gives Office, Archive. With an appending call it gives Desk, Office, Archive, and the comparison fails. Under the present lines the same appending call yields only Desk on an empty line and passes.

Two entries in the second list are better than one. A single replacement would still catch appending, but two also show that a whole list is stored, in order, with each entry keeping its own fields. That is why the addresses and delivery types are compared as well, using Pdf for one receiver and PdfOcr for the other, where the first receiver uses Tiff.

A replacing call can also go wrong in the other direction by clearing too much. So the destinations test then sets a list on F2E and reads Line again. F2E should hold only the Desk receiver, and Line should still hold Office and Archive. I expect the service to keep destinations per product, since every one of these calls takes a product id.

For allowed senders the present end of the test deletes one sender and confirms that its address no longer passes the check. I continue from there, with one@example.test still on the list, and set two other senders. The list must then hold just the two new addresses, both tied to F2E, and CheckAllowedSender must turn false for the old one. That last check matters, because the list and the address check could probably be served from different lookups, and a stale entry in either would be a real fault.

The senders test also gives the two new entries opposite SendFeedback values, so one entry's flag cannot be taken for the other's. It ends by deleting a sender exactly as the service returned it, which shows that a listed sender can be handed back as it stands, and that only the other one is left.

Products and cover pages are keyed by id rather than set as a list, so the failure to look for is a second record. After a further product edit to Night Desk, the test expects the new name, the new CSID and the unchanged number +15550109001, and it expects both product counts to stay at one above where they began. It also reads the name of F2E before and after, so an edit that lands on the wrong product is caught.

For the cover page, I save the same object again with a new name, description and contents of { 4, 5 }. Reading by id must give the new values. In the two lists, Single on the page id does the counting, because it throws if a second entry with that id exists. The description list must still carry no file contents after the second save. All of this sits before the delete, so the present checks on a removed page keep their meaning.

The Box credentials need more care, because the folder listing straight after depends on working ones. At that point cred already holds "wrong" as its secret and has just failed the test call. I first check that testing those credentials does not store them: the call without a credentials argument must still pass. Then I store them over the working ones, and the same call must turn false while HasBoxDotComCred stays true. With a set that silently kept the old credentials it would stay true and the test would fail.

This assumes that the set call stores credentials without trying them first. There is a separate test call for exactly that, so it is probably so, but it should be checked when the tests first run. Afterwards the working secret, read from the service beforehand, is written back and must pass again. The folder listing that follows then runs on credentials that have been overwritten twice.

I considered a separate test for each overwrite and one shared helper taking the set and get calls as delegates. Separate tests would repeat the setup and rely on the same shared account, where leftovers from another test are the very thing that blurs the result. A helper would hide the differences that matter here: some calls replace lists, some overwrite by id, and one holds a single value. Continuing inside each existing test keeps the known starting state right above the second write.

Shared state is the main thing to watch. The callbacks test therefore finishes by setting the single original callback again, which leaves the line as it is left today and also shows a list shrinking from two entries to one. The new addresses and URLs stay with the example domain and loopback forms that these tests already use. The header comment gains a sentence on writing twice, so whoever adds the next setting knows to cover the overwrite as well as the first write.

@@ -5,7 +5,8 @@
  * parallel runs disabled, so their changes stay out of other test classes. The constructor points
  * the static templates of three interfaces at that fixture. The tests in this class share its
  * data, so each test uses fresh ids, compares counts taken before and after its own change, or
- * deletes what it added.
+ * deletes what it added. Where a call overwrites what is stored, the test writes a second time
+ * with other values, so a call that adds to the old data or leaves part of it behind is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
 			Assert.Equal(new[] { "Reception", "RECEPTION", "+15550109001" }, new[] { listed.Name, listed.OutboundCSID, listed.FaxNumber });
 			Assert.Equal("Reception", ProfileInterface.GetF2EProductDetail(U, P, product.Id).Result.Name);
 			Assert.True(ProfileInterface.SetMyDefaultProduct(U, P, product.Id).Result);
+
+			// The same product edited a second time. The seeded product's name is read first, so the
+			// last check can tell that the edit stayed on its own product.
+			string seededName = ProfileInterface.GetF2EProductDetail(U, P, F2E).Result.Name;
+			product.Name = "Night Desk";
+			product.OutboundCSID = "NIGHTDESK";
+			Assert.True(ProfileInterface.SetProductInfo(U, P, product).Result);
+			listed = ProfileInterface.GetProductList(U, P, new List<Guid> { product.Id }).Result.Single();
+			Assert.Equal(new[] { "Night Desk", "NIGHTDESK", "+15550109001" }, new[] { listed.Name, listed.OutboundCSID, listed.FaxNumber });
+			Assert.Equal("Night Desk", ProfileInterface.GetF2EProductDetail(U, P, product.Id).Result.Name);
+			// Edits change the stored product and never leave another one behind, so the counts and
+			// the id list are still those from right after the add.
+			Assert.Equal(count + 1, ProfileInterface.GetProductCount(U, P, Account).Result);
+			Assert.Equal(f2eCount + 1, ProfileInterface.GetF2EProductCount(U, P).Result);
+			Assert.Equal(new[] { F2E, product.Id }, ProfileInterface.GetF2EProductIdList(U, P).Result);
+			Assert.Equal(seededName, ProfileInterface.GetF2EProductDetail(U, P, F2E).Result.Name);
 		}
 
 		[Fact]
@@ -117,12 +134,32 @@
 		public void FaxDestinations()
 		{
 			var receiver = new FaxReceiver { Name = "Desk", EmailAddress = "desk@example.test", DeliveryType = DeliveryType.Tiff, AddrType = AddrType.Cc };
-			// The set replaces the line's destinations, so exactly one comes back.
+			// One receiver is set, so exactly one comes back.
 			Assert.True(ProfileInterface.SetFaxDestinations(U, P, Line, new List<FaxDest> { receiver }).Result);
 			// GetFaxDestinations returns FaxDest items; the cast recovers the receiver's own
 			// fields.
 			var back = (FaxReceiver)ProfileInterface.GetFaxDestinations(U, P, Line).Result.Single();
 			Assert.Equal(new object[] { "Desk", "desk@example.test", DeliveryType.Tiff, AddrType.Cc }, new object[] { back.Name, back.EmailAddress, back.DeliveryType, back.AddrType });
+
+			// A second set replaces the line's destinations: "Desk" is gone and the two new
+			// receivers come back in the order given, each with its own fields.
+			var replacements = new List<FaxDest>
+			{
+				new FaxReceiver { Name = "Office", EmailAddress = "a@example.test", DeliveryType = DeliveryType.Pdf, AddrType = AddrType.Cc },
+				new FaxReceiver { Name = "Archive", EmailAddress = "b@example.test", DeliveryType = DeliveryType.PdfOcr, AddrType = AddrType.Cc }
+			};
+			Assert.True(ProfileInterface.SetFaxDestinations(U, P, Line, replacements).Result);
+			var replaced = ProfileInterface.GetFaxDestinations(U, P, Line).Result.Cast<FaxReceiver>().ToList();
+			Assert.Equal(new[] { "Office", "Archive" }, replaced.Select(r => r.Name));
+			Assert.Equal(new[] { "a@example.test", "b@example.test" }, replaced.Select(r => r.EmailAddress));
+			Assert.Equal(new object[] { DeliveryType.Pdf, DeliveryType.PdfOcr }, replaced.Select(r => (object)r.DeliveryType));
+
+			// The replacing stops at the product named in the call: setting the F2E product's list
+			// leaves the line's two receivers alone.
+			Assert.True(ProfileInterface.SetFaxDestinations(U, P, F2E, new List<FaxDest> { receiver }).Result);
+			var other = (FaxReceiver)ProfileInterface.GetFaxDestinations(U, P, F2E).Result.Single();
+			Assert.Equal("Desk", other.Name);
+			Assert.Equal(new[] { "Office", "Archive" }, ProfileInterface.GetFaxDestinations(U, P, Line).Result.Cast<FaxReceiver>().Select(r => r.Name));
 		}
 
 		[Fact]
@@ -146,6 +183,26 @@
 			Assert.True(ProfileInterface.DeleteAllowedSender(U, P, two).Result);
 			// After the delete the same address no longer passes the check.
 			Assert.False(ProfileInterface.CheckAllowedSender("two@example.test").Result);
+
+			// The first sender is still on the list when a second set names two others; the list
+			// must then hold those two and nothing from before.
+			Assert.True(ProfileInterface.CheckAllowedSender(one.EmailAddress).Result);
+			var three = new AllowedSender { EmailAddress = "a@example.test", SendFeedback = true };
+			var four = new AllowedSender { EmailAddress = "b@example.test", SendFeedback = false };
+			Assert.True(ProfileInterface.SetAllowedSenders(U, P, F2E, new List<AllowedSender> { three, four }).Result);
+			list = ProfileInterface.GetAllowedSenderList(U, P, F2E).Result;
+			Assert.Equal(new[] { "a@example.test", "b@example.test" }, list.Select(s => s.EmailAddress));
+			Assert.Equal(new[] { F2E, F2E }, list.Select(s => s.ProductId));
+			// Opposite flags, so one entry's value cannot pass for the other's.
+			Assert.True(list[0].SendFeedback);
+			Assert.False(list[1].SendFeedback);
+			// The address check follows the new list: both new senders pass, the replaced one fails.
+			Assert.True(ProfileInterface.CheckAllowedSender("a@example.test").Result);
+			Assert.True(ProfileInterface.CheckAllowedSender("b@example.test").Result);
+			Assert.False(ProfileInterface.CheckAllowedSender("one@example.test").Result);
+			// A sender as it came back from the list can be handed to the delete call.
+			Assert.True(ProfileInterface.DeleteAllowedSender(U, P, list[0]).Result);
+			Assert.Equal("b@example.test", ProfileInterface.GetAllowedSenderList(U, P, F2E).Result.Single().EmailAddress);
 		}
 
 		[Fact]
@@ -164,6 +221,21 @@
 			Assert.Null(described.FileContents);
 			// Sets the default through the object overload.
 			Assert.True(ProfileInterface.SetDefaultProductCoverPage(U, P, Line, page).Result);
+
+			// Saving again under the same id overwrites the page: name, description and contents are
+			// all the new ones.
+			page.Name = "Letterhead";
+			page.Description = "A page with a letterhead";
+			page.FileContents = new byte[] { 4, 5 };
+			Assert.True(ProfileInterface.SaveFaxCoverPage(U, P, page).Result);
+			FaxCoverPage saved = ProfileInterface.GetFaxCoverPage(U, P, page.Id).Result;
+			Assert.Equal(new[] { "Letterhead", "A page with a letterhead" }, new[] { saved.Name, saved.Description });
+			Assert.Equal(new byte[] { 4, 5 }, saved.FileContents);
+			// Single throws if the second save left another entry with this id in either list.
+			Assert.Equal(new byte[] { 4, 5 }, ProfileInterface.GetFaxCoverPages(U, P, Account).Result.Single(c => c.Id == page.Id).FileContents);
+			described = ProfileInterface.GetFaxCoverPagesDescriptions(U, P).Result.Single(c => c.Id == page.Id);
+			Assert.Equal("A page with a letterhead", described.Description);
+			Assert.Null(described.FileContents);
 
 			Assert.True(ProfileInterface.DeleteFaxCoverPage(U, P, page).Result);
 			Assert.False(ProfileInterface.GetFaxCoverPage(U, P, page.Id).Success);
@@ -238,6 +310,22 @@
 			cred.ClientSecret = "wrong";
 			Assert.False(ProfileInterface.TestBoxDotComCred(U, P, cred).Result);
 
+			// Testing given credentials does not store them: the stored ones still pass.
+			Assert.True(ProfileInterface.TestBoxDotComCred(U, P).Result);
+			string working = ProfileInterface.GetBoxDotComCred(U, P).Result.ClientSecret;
+			Assert.NotEqual(cred.ClientSecret, working);
+			// A second set overwrites the stored credentials, here with the wrong secret. The account
+			// still has credentials, but the test of the stored ones now fails.
+			Assert.Equal(cred.EnterpriseId, ProfileInterface.SetBoxDotComCred(U, P, cred, Account).Result.EnterpriseId);
+			Assert.Equal("wrong", ProfileInterface.GetBoxDotComCred(U, P).Result.ClientSecret);
+			Assert.True(ProfileInterface.HasBoxDotComCred(U, P, Account).Result);
+			Assert.False(ProfileInterface.TestBoxDotComCred(U, P).Result);
+			// The working secret goes back in, since the folder listing below needs it.
+			cred.ClientSecret = working;
+			Assert.Equal(cred.EnterpriseId, ProfileInterface.SetBoxDotComCred(U, P, cred, Account).Result.EnterpriseId);
+			Assert.Equal(working, ProfileInterface.GetBoxDotComCred(U, P).Result.ClientSecret);
+			Assert.True(ProfileInterface.TestBoxDotComCred(U, P).Result);
+
 			var folders = ProfileInterface.GetBoxDotComFolders(U, P, Account).Result;
 			// The folder named Faxes sits at the root, whose parent id is "0".
 			Assert.Equal("0", folders.Single(f => f.Name == "Faxes").ParentFolderId);
@@ -298,6 +386,23 @@
 			// The method string comes back exactly as sent, lower case included.
 			Assert.Equal(new[] { "http://127.0.0.1/done", "post" }, new[] { back.CallbackUrl, back.HttpMethod });
 
+			// A second set replaces the line's callbacks: the first one is gone and the two new ones
+			// come back in the order given, each with its own method.
+			var replacements = new List<FaxCallback>
+			{
+				new FaxCallback { CallbackUrl = "http://127.0.0.1/up", HttpMethod = "get" },
+				new FaxCallback { CallbackUrl = "http://127.0.0.1/hook", HttpMethod = "post" }
+			};
+			Assert.True(ProfileInterface.SetOutboundCompleteCallbacks(U, P, Line, replacements).Result);
+			var replaced = ProfileInterface.GetOutboundCompleteCallbacks(U, P, Line).Result;
+			Assert.Equal(new[] { "http://127.0.0.1/up", "http://127.0.0.1/hook" }, replaced.Select(c => c.CallbackUrl));
+			Assert.Equal(new[] { "get", "post" }, replaced.Select(c => c.HttpMethod));
+			// Setting the first callback again shrinks the list to one and leaves the line with just
+			// that callback for the other tests.
+			Assert.True(ProfileInterface.SetOutboundCompleteCallbacks(U, P, Line, new List<FaxCallback> { callback }).Result);
+			back = ProfileInterface.GetOutboundCompleteCallbacks(U, P, Line).Result.Single();
+			Assert.Equal(new[] { callback.CallbackUrl, callback.HttpMethod }, new[] { back.CallbackUrl, back.HttpMethod });
+
 			// Creates a message on Line so the read and update calls have one to act on.
 			Assert.True(ProfileInterface.Test_CreateCustomerMessage(U, P, "Maintenance", "Down at 2am", "<b>Down</b> at 2am", MessageState.UnRead, MessagePriority.High, "Product", Line).Result);
 			CustomerMessage message = ProfileInterface.GetCustomerMessages(U, P, Line).Result.Single();
